A seat only tracks two flags, bought in and allowed to bet. Nothing records whether it is waiting, taking its turn, folded, sitting out, or has won or lost the hand. Other parts of the game have to guess from which objects happen to be visible. Winning or losing also changes nothing on the seat itself, so the result is never shown there. The seat should keep its current phase in the hand, let callers read it and be told when it changes, and show won and lost seats with a distinct look.

Today the seat's state lives in `_isSeatActive` and `_canBet`. The header comment says so plainly: those two flags carry the state. They answer "is this seat bought in" and "may it bet", but not where the seat stands in the current hand. The private handlers do change what the seat looks like. `OnFold` greys the cards and hand text. `OnTakeAction` lights the glows and the arrow. `OnInactive` greys everything and hides the panels. `OnWait` clears the glows and the arrow. None of them leaves behind a record of what it did. A caller that wants to know whether a seat has folded can only look at the colour of its hand text or whether the arrow is on, and that is fragile.

The result handlers are worse. `OnWin` and `OnLose` are empty bodies. The dealer-side code subscribes its own callbacks to `onWin` and `onLose`, so the events clearly matter to the game. Yet the seat itself shows nothing when it wins or loses. A seat that was acting keeps its arrow and glows. A seat that loses looks the same as one still in play.

I want one explicit phase per seat. I will add a nested enum with seven values: Unbought, Waiting, Acting, Folded, Inactive, Won and Lost. A private `_phase` starts at Unbought, and a read-only `phase` property exposes it. Next to it go `isActing`, `hasFolded` and `hasResult`, because those are the questions callers will actually ask. A new `onPhaseChanged` event carries the previous phase and the new one. Listeners can then react to a seat leaving Acting, not just entering something. All writes go through one `SetPhase` helper. It returns early when the phase is unchanged, so calling `Wait` on an already waiting seat does not fire the event again. Unlike the existing raw `Action` events, it is invoked with `?.`, because nothing inside the class subscribes to it.

I considered turning `_isSeatActive` into a derived value of the phase, but I am not doing that. `ActivateSeat` and `UnBuy` write the flag directly. `isSeatActive` is public and `DisableSeat` branches on it. Folding a seat must not make it "not bought in". The two flags keep their exact current writes, and the phase sits alongside them. I am also not building a separate transition table. The handlers already are the transitions, so each one records its own phase where it does its UI work.

The transitions are as follows. `OnBuyIn` sets Waiting explicitly before it calls `Wait()`, so a bought-in seat is Waiting whatever it was before. `OnTakeAction` sets Acting, `OnFold` sets Folded, and `OnInactive` sets Inactive. `UnBuy` sets Unbought right after clearing `_isSeatActive`. That happens before the `AllSeatsContext` notification, so anything reacting to the unbuy already sees the final phase. `OnWin` sets Won and `OnLose` sets Lost.

`OnWait` needs care. It is the "not your turn" handler, and it can plausibly be raised for every seat after each action. If it forced Waiting, a folded or losing seat would be relabelled just because the turn moved on. So `OnWait` moves a seat to Waiting only when it is currently Acting. Folded, Inactive, Won and Lost stay as they are until something actually restores the seat. Waiting and Unbought seats are untouched, and the early return in `SetPhase` makes that harmless anyway.

Two public methods reset the seat's look without going through events. `EnableSeat` restores white cards and white hand text. That is the visual reset for a new hand, so afterwards the phase should match. It becomes Waiting for a bought-in seat and Unbought otherwise. `ActivateSeat` marks a seat as bought in and resets its bet label to 0. An Unbought seat should become Waiting there. A seat already in a hand keeps its phase, because `ActivateSeat` does not touch visuals and I do not want it to hide a fold. Its doc comment gets a sentence saying this.

For the result look, `OnWin` keeps the seat visible and restores full-colour cards with the same call `EnableSeat` makes. It lights the card glows, colours the hand text with a new serialized `_winHandTextColor`, defaulting to gold (1, .84, 0, 1), and turns the arrow off. The colour is a serialized field under a "Result" header, so designers can tune it without code. `OnLose` turns glows and arrow off and greys the cards with the same `SetColorOfCards(new Color(.6f, .6f, .6f, 1), true)` call the fold handler uses. It also sets the hand text to `Color.gray`. Unlike fold, it does not call `ShowFold`, so a lost hand stays distinguishable from a folded one.

The win glow raises one more point. `EnableSeat` resets colours but not glows. A Won seat that gets `EnableSeat` for the next hand would keep glowing. So `EnableSeat` disables all card glows when the seat is leaving the Won phase. I check the phase before resetting it. Other phases are left alone, so `EnableSeat` keeps its current behaviour for them.

Three comments become false and must be mended. The header's "two flags carry the state" now needs the phase beside it. The `BuyIn` comment should mention that the seat ends up Waiting. The `OnTakeAction` comment says the arrow it enables is turned off again by `OnWait` and `UnBuy`. `OnWin` and `OnLose` now turn it off too. I am also adding a short doc line to `UnBuy` and `EnableSeat` about the phase they leave.

Callers keep what they have. `onWin` and `onLose` are still plain `Action` events, so the dealer's `+=`, `-=` and lambda subscriptions compile unchanged and still run. `seatArrow`, the sibling-index ordering in `AllSeatsContext` and the `OnSeatUnBought(SeatContext, int)` override are not touched. The phase only moves through event-driven handlers after `Initialize` has subscribed them, just as the UI work does today. `UnBuy`, `ActivateSeat` and `EnableSeat` set it directly.

Take a seat that buys in, acts, then waits. Today `isSeatActive` and `canBet` are both true throughout, and the only traces of the turn are the card glows and `_arrow.enabled` flipping on and off. With the change, buy-in raises `onPhaseChanged(Unbought, Waiting)`. Take-action raises `(Waiting, Acting)`, and wait raises `(Acting, Waiting)`. A second `Wait` raises nothing. Now take a seat that folds and is then told to wait. Today the fold greys it and the wait clears glows, and nothing records the fold. With the change the phase goes Waiting to Folded and stays Folded through the wait, so `hasFolded` is true until `EnableSeat` or a new buy-in.

For a win, today the acting seat keeps its arrow and the seat looks unchanged. With the change the arrow goes off, the cards glow in full colour, the hand text turns gold, and `phase` is Won with `hasResult` true. A following `EnableSeat` clears the glows, whitens the text and returns the seat to Waiting.

A test should pin down a few things. A fresh seat reports Unbought. The buy-in, take-action and wait sequence produces exactly the three change events above. `Wait` does not pull a Folded, Inactive, Won or Lost seat back to Waiting. `UnBuy` leaves Unbought with `isSeatActive` false. `EnableSeat` on a Won seat yields Waiting, with glows disabled, when the seat is bought in. `ActivateSeat` moves only an Unbought seat.

@@ -2,9 +2,11 @@
  * Drives one seat's UI and state through events. Each public action (BuyIn, Fold, Wait, TakeAction
  * and so on) only raises its event. Initialize subscribes the private handlers that do the actual
  * UI work, so it must run before any action. Outside subscribers run alongside those handlers. Two
- * flags carry the state: _isSeatActive marks a bought-in seat, and _canBet gates betting. The
+ * flags carry the betting state: _isSeatActive marks a bought-in seat, and _canBet gates betting. The
  * canBet property also shows or hides the bet object, while direct writes to _canBet leave the bet
- * object alone.
+ * object alone. Alongside the flags the seat records its phase in the hand (unbought, waiting,
+ * acting, folded, inactive, won or lost). Every change of phase raises onPhaseChanged once, with the
+ * previous and the new phase.
  */
 using System;
 using Assets.Scripts.Game_Flow_Scripts.State_machine;
@@ -59,6 +61,26 @@
 	/// </summary>
 	public event Action onLose;
 
+	/// <summary>
+	/// Phases a seat moves through during a hand.
+	/// </summary>
+	public enum SeatPhase
+	{
+		Unbought,
+		Waiting,
+		Acting,
+		Folded,
+		Inactive,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// Called after the seat's phase changes, with the previous phase and the new phase.
+	/// Not raised when the phase is set to the value it already has.
+	/// </summary>
+	public event Action<SeatPhase, SeatPhase> onPhaseChanged;
+
 	[SerializeField]private GameObject _bet;
 	/// <summary>
 	/// Public so AllSeatsContext.HideAllAddToBuyIn can reach it.
@@ -85,12 +107,25 @@
 	[SerializeField] private Image _arrow;
 	bool _isSeatActive;
 	bool _canBet;
+	SeatPhase _phase = SeatPhase.Unbought;
+
+	[Header("Result")]
+	[SerializeField] private Color _winHandTextColor = new Color(1f, .84f, 0, 1);
 	public omahaPlayer omahaPlayer;
 
 	public GameObject bet => _bet;
 
 	public StrengthMeter strengthMeter => _strengthMeter;
 	public CardsContainer CardContainer => _cardsContainer;
+
+	/// <summary>
+	/// Where the seat stands in the hand. Unbought until BuyIn or ActivateSeat, and again after UnBuy.
+	/// </summary>
+	public SeatPhase phase => _phase;
+
+	public bool isActing => _phase == SeatPhase.Acting;
+	public bool hasFolded => _phase == SeatPhase.Folded;
+	public bool hasResult => _phase == SeatPhase.Won || _phase == SeatPhase.Lost;
 
 	public bool isSeatActive=> _isSeatActive;// active manual by BuyIn. 
 	private string _anteValueT="";
@@ -146,8 +181,8 @@
 	{
 		
 		
-		// OnBuyIn sets both flags, shows the panels and ends by calling Wait, so a bought-in seat
-		// starts without glow or arrow.
+		// OnBuyIn sets both flags, puts the seat in the waiting phase, shows the panels and ends by
+		// calling Wait, so a bought-in seat starts without glow or arrow.
 		onBuyIn();
 
 	}
@@ -221,11 +256,18 @@
 
 	
 
+	/// <summary>
+	/// Only an acting seat goes back to waiting; folded, inactive, won and lost seats keep their phase.
+	/// </summary>
 	void OnWait()
 	{
 		gameObject.SetActive(true);
 		_cardsContainer.DisableAllCardGlows();
 		_arrow.enabled = false;
+		if (_phase == SeatPhase.Acting)
+		{
+			SetPhase(SeatPhase.Waiting);
+		}
 	}
 
 	void OnInactive()
@@ -236,16 +278,18 @@
 		strengthMeter.Hide();
 		_cardsContainer.SetColorOfCards(new Color(.6f, .6f, .6f, 1), true);
 		_handText.TextComponent.color = new Color(.6f, .6f, .6f, 1);
-	}
-	
-	/// <summary>
-	/// Deactivates the seat, then notifies the AllSeatsContext found in the scene, passing this
-	/// seat's sibling index as the seat index.
+		SetPhase(SeatPhase.Inactive);
+	}
+	
+	/// <summary>
+	/// Deactivates the seat and returns it to the unbought phase, then notifies the AllSeatsContext
+	/// found in the scene, passing this seat's sibling index as the seat index.
 	/// </summary>
 	public void UnBuy()
 	{
 		canBet = false;
 		_isSeatActive = false;
+		SetPhase(SeatPhase.Unbought);
 		addToBuyIn.gameObject.SetActive(false);
 		_canBet = false;
 		gameObject.SetActive(false);
@@ -256,12 +300,17 @@
 	
 	/// <summary>
 	/// Writes the flags directly, so the bet object's visibility is unchanged; the bet label
-	/// restarts at 0 in the current currency and locale format.
+	/// restarts at 0 in the current currency and locale format. An unbought seat moves to the
+	/// waiting phase; a seat already in a hand keeps its phase.
 	/// </summary>
 	public void ActivateSeat()
 	{
 		_canBet = true;
 		_isSeatActive = true;
+		if (_phase == SeatPhase.Unbought)
+		{
+			SetPhase(SeatPhase.Waiting);
+		}
 
 		betText.EnglishText = "BET: {0}";
 		betText.Format(NumberLocalizationHelper.FormatNumberWithCurrencyCodeAndLocale(0));
@@ -283,6 +332,7 @@
 		addToBuyIn.gameObject.SetActive(true);
 		_canBet = true;
 		_isSeatActive = true;
+		SetPhase(SeatPhase.Waiting);
 		Wait();
 	}
 
@@ -297,27 +347,44 @@
 		_bet.SetActive(false);
 		_cardsContainer.SetColorOfCards(new Color(.6f, .6f, .6f, 1), true);
 		_handText.TextComponent.color = Color.gray;
-	}
-
-	/// <summary>
-	/// The arrow enabled here is turned off again by OnWait and UnBuy.
+		SetPhase(SeatPhase.Folded);
+	}
+
+	/// <summary>
+	/// The arrow enabled here is turned off again by OnWait, OnWin, OnLose and UnBuy.
 	/// </summary>
 	void OnTakeAction()
 	{
 		CardContainer.AssignCards();
 		_cardsContainer.EnableAllCardGlows();
 		seatArrow.enabled = true;
-	}
-
+		SetPhase(SeatPhase.Acting);
+	}
+
+	/// <summary>
+	/// Shows the winning hand: full-colour glowing cards, hand text in the win colour and no arrow.
+	/// </summary>
 	void OnWin()
 	{
-
-	}
-
+		gameObject.SetActive(true);
+		_cardsContainer.SetColorOfCards(new Color(1, 1, 1, 1), false);
+		_cardsContainer.EnableAllCardGlows();
+		_handText.TextComponent.color = _winHandTextColor;
+		_arrow.enabled = false;
+		SetPhase(SeatPhase.Won);
+	}
+
+	/// <summary>
+	/// Greys the cards and hand text like a fold, without showing the fold, and turns glows and arrow off.
+	/// </summary>
 	void OnLose()
 	{
-
-			
+		gameObject.SetActive(true);
+		_cardsContainer.DisableAllCardGlows();
+		_cardsContainer.SetColorOfCards(new Color(.6f, .6f, .6f, 1), true);
+		_handText.TextComponent.color = Color.gray;
+		_arrow.enabled = false;
+		SetPhase(SeatPhase.Lost);
 	}
 
 	public void HideHandText()
@@ -325,11 +392,20 @@
 		_handText.enabled = false;
 	}
 
+	/// <summary>
+	/// Restores the normal look for a new hand and leaves the seat waiting if it is bought in,
+	/// unbought otherwise. A won seat also loses the glow it got from the win.
+	/// </summary>
 	public void EnableSeat()
 	{
+		if (_phase == SeatPhase.Won)
+		{
+			_cardsContainer.DisableAllCardGlows();
+		}
 		gameObject.SetActive(true);
 		_cardsContainer.SetColorOfCards(new Color(1, 1, 1, 1), false);
 		_handText.TextComponent.color = Color.white;
+		SetPhase(_isSeatActive ? SeatPhase.Waiting : SeatPhase.Unbought);
 	}
 	
 	/// <summary>
@@ -348,6 +424,21 @@
 		gameObject.SetActive(true);
 		_cardsContainer.SetColorOfCards(new Color(.6f, .6f, .6f, 1), false);
 		_handText.TextComponent.color = Color.gray;
+	}
+
+	/// <summary>
+	/// Records the new phase and raises onPhaseChanged, unless the seat is already in that phase.
+	/// </summary>
+	void SetPhase(SeatPhase next)
+	{
+		if (_phase == next)
+		{
+			return;
+		}
+
+		var previous = _phase;
+		_phase = next;
+		onPhaseChanged?.Invoke(previous, next);
 	}
 
 	void OnDisableGlow()
